The music that swells as the enemy approaches is tuned by numbers buried inside the game system's start-up code: a 0.8 peak volume and a 10-unit hearing range. Designers cannot adjust them per scene. There is also no way to keep the music at a steady level instead.

Expose the peak volume and the range as settings, and add an option to turn the distance effect off. The defaults must sound exactly as they do today.

In Start, the BGM handling declares three locals: distance, maxVol = 0.8f and soundDistance = 10.0f. An UpdateAsObservable subscription, filtered to GAME_STATE.PLAY, measures the distance between the enemy and gm.player every frame. If that distance is at most soundDistance, it sets the "bgm" group volume to (soundDistance - distance) / soundDistance * maxVol. Otherwise it sets the volume to 0. Because the tuning values are locals, they cannot be seen or changed from the inspector. A scene that wants a wider or quieter approach cue, or steady background music, needs a code change.

I am moving the two tuning values into public fields, bgmMaxVolume and bgmSoundDistance, with initialisers equal to the current constants. I am also adding a bool, bgmFollowsEnemy, which defaults to true. Public fields match how the class already exposes its tuning (HeartSystem does the same with nomalRate, fearRate and fearDistance), so the change fits the file's style. The distance local stays where it is because only the per-frame closure uses it.

I am not moving the proximity logic into the PLAY branch of the state subscriptions. That branch runs only once per state change, while the volume must update every frame. When bgmFollowsEnemy is off, the per-frame closure sets the group volume to bgmMaxVolume and returns before measuring distance. The volume therefore stays correct, and toggling the flag during play takes effect on the next frame.

There is one edge case to handle. If someone sets bgmSoundDistance to 0, the present formula would divide zero by zero when the player stands exactly on the enemy. That would hand MasterAudio a NaN volume. I am making the branch require bgmSoundDistance > 0. A non-positive range then simply means silence. The comment above the subscription gives a worked example, which I am rewording to say it holds for the default settings and to mention the fixed-volume mode.

Some examples with the defaults. At a distance of 4, the old and new code both give (10 - 4) / 10 * 0.8 = 0.48. At exactly 10, both give 0, and at 12 the else branch gives 0. If bgmSoundDistance is 5 and bgmMaxVolume is 1, a distance of 4 gives (5 - 4) / 5 * 1 = 0.2. With bgmFollowsEnemy off, any distance gives the fixed bgmMaxVolume, 0.8 by default. Outside PLAY nothing changes in either mode, because the Where filter still blocks the callback. A test should check three things: the default field values reproduce 0.48 at distance 4, a zero range yields 0 rather than NaN, and turning the flag off pins the volume. Scene builders that add the component get the field initialisers, so existing scenes are unaffected.

@@ -93,6 +93,18 @@
 
         public Light mainLight;
 
+        /// <summary>
+        /// When on, the BGM volume follows the enemy's distance to the player while playing; when
+        /// off it stays at bgmMaxVolume.
+        /// </summary>
+        public bool bgmFollowsEnemy = true;
+
+        /// <summary>Volume of the BGM group when the enemy is right on the player.</summary>
+        public float bgmMaxVolume = 0.8f;
+
+        /// <summary>Distance within which the BGM is audible; at this distance or more it is silent.</summary>
+        public float bgmSoundDistance = 10.0f;
+
         private void Start()
         {
 
@@ -155,19 +167,24 @@
 
             //处理BGM声音
             float distance = 0;
-            float maxVol = 0.8f;
-            float soundDistance = 10.0f;
-
-            // While playing, BGM volume rises as the enemy nears: at a distance of 4 the volume is
-            // (10 - 4) / 10 * 0.8 = 0.48, and at 10 or more it is 0.
+
+            // While playing, BGM volume rises as the enemy nears: with the default settings, at a
+            // distance of 4 the volume is (10 - 4) / 10 * 0.8 = 0.48, and at 10 or more it is 0.
+            // With bgmFollowsEnemy off the BGM stays at bgmMaxVolume whatever the distance.
             this.UpdateAsObservable()
                 .Where(x => state == GAME_STATE.PLAY)
                 .Subscribe(x =>
                 {
+                    if (!bgmFollowsEnemy)
+                    {
+                        MasterAudio.SetGroupVolume("bgm", bgmMaxVolume);
+                        return;
+                    }
+
                     distance = Vector3.Distance(this.enemy.transform.position, this.gm.player.transform.position);
-                    if (distance <= soundDistance)
+                    if (bgmSoundDistance > 0 && distance <= bgmSoundDistance)
                     {
-                        MasterAudio.SetGroupVolume("bgm", (soundDistance - distance) / soundDistance * maxVol);
+                        MasterAudio.SetGroupVolume("bgm", (bgmSoundDistance - distance) / bgmSoundDistance * bgmMaxVolume);
                     }
                     else
                     {
